Formatting several text boxes alike means going back to the same ribbon control or dialog for each one, because nothing keeps the text format that was just applied. We want a repeat action that gives the last run or paragraph format to whatever is selected or being edited now, with a caption naming that format. It should be unavailable until a format has reached some text, and decline with a status message in a different document. Paragraph formatting that finds no text must also say so in the status line, as run formatting does, instead of silently doing nothing.

Both kinds of text formatting end in two private methods, ApplyRun and ApplyParagraph. Each has the same shape: if an editor owns the keyboard, hand the format to TextTarget; otherwise build one command over the selected objects, execute it and seal the undo step. After that the request is gone. The only things kept are the colours for the quick-apply button, so someone who sets line spacing on one box and wants it on five more has to find the control five more times.

These two methods are the right place for a repeat. The dialogs come in through ApplyRunPublic and ApplyParagraphPublic, and the ribbon code in the rest of the view model calls the private pair directly, for line spacing, all caps and picture bullets among others. If the memory sits here, every one of those becomes repeatable without its own support.

What I need to know at that point is whether the format actually reached something, and today neither method tells. Both return void from every exit. So I move the existing bodies into TryApplyRun and TryApplyParagraph, which answer true or false, and leave ApplyRun and ApplyParagraph as thin wrappers with unchanged signatures. A wrapper remembers the format only on true. The alternative is a remember call after each successful exit, but there are two of those in each method, inline and whole-object, and a third added later could easily miss it.

What gets remembered is the request, not the result. I could keep the command that was executed and run it again, but it is built from Document.Selection.Items at that moment, so it belongs to the old objects. Instead I keep an Action that calls ApplyRun or ApplyParagraph again with the same arguments. The replay then decides afresh whether an editor is active and which objects are selected, and it gets its own sealed undo step exactly like a first application.

Take a line spacing of 1.5 on box A, followed by selecting box B. At present the change runs on A, the undo step is sealed, and B can only get it from the control. With the new lines the same call returns true, the caption becomes "Repeat Line Spacing", and the repeat runs the same delegate over B's paragraphs under the same description. Undo then takes back B alone, and a second undo takes back A.

Now the same paragraph call with nothing selected. At present the guard in ApplyParagraph returns without a word, while ApplyRun in the same situation sets the status to "Select a text object first". That asymmetry is already awkward, and a repeat would make it worse: one button would explain itself or stay silent depending on which kind of format it holds. Both methods now go through NoTextSelected, which sets that same message and returns false. The message for run formats stays word for word what it is.

The same applies when the selection holds only objects that take no text. RichTextEditing.Format gives null there, which ApplyRun reports and ApplyParagraph swallows. After the change both report it. Since the answer is false, the earlier remembered format survives, so a misplaced click does not cost the user the format they meant to carry over.

Toggles deserve a thought, because repeating a toggle could mean flipping again. The all caps command works out its value from the first run and puts the finished value into the RunFormat, so a repeat sets all caps on the next box even if that box already has it. That is what I want: the second box ends up like the first. Paragraph changes are delegates, and a delegate that reads the selection inside its body would behave differently on replay. The ones I know of, such as alignment and line spacing, carry their values, but the rest should be checked, and I put the expectation in the comment on ApplyParagraphPublic.

A format can also depend on its document. SetPictureBullet passes an asset id through ApplyParagraph, and another document probably does not have that asset. I therefore store which document the format was applied in and refuse the repeat elsewhere, with a status message. Restricting only paragraph formats would be finer, but one rule for everything is easier to explain, and the cost is a single visit to the ribbon after switching documents. The reference is a WeakReference, so that remembering a format does not by itself keep a closed document in memory.

I considered making the document part of the command's availability too. That would need a can-execute notification for the command whenever Document changes, and Document is not set in this file. Without it the button could sit disabled or enabled wrongly until something else refreshed it. So availability depends only on whether a format has been remembered, which changes in exactly one method, and RememberFormat raises both the caption and the can-execute notification there. The document is compared when the command runs.

The same reasoning keeps the selection out of the availability check. With an empty selection the button stays enabled, and pressing it gives "Select a text object first". That matches how the run controls answer today, and it avoids a stale button after every selection change.

One side effect touches the quick-apply colour. The colour is stored before anything is applied, and that order stays. If red reaches a box and blue is then picked with nothing selected, LastFontColor is blue while the remembered format is still the red one. Repeating gives red and sets LastFontColor back to red. I think that is reasonable, because the button then shows the colour that was last put on text, and skipping it would need a separate path for replays.

A replay passes through the same wrapper, so it remembers itself again with an equal request. That is harmless: the Action always calls the wrapper with the original arguments and never wraps an earlier Action, so nothing nests however often the command runs. I keep only the last format. Collecting a series of formats and replaying them together would need a rule for when a series begins, and nothing in these methods suggests one.

Tests should pin the following. The command cannot execute before the first format. A run format and a paragraph format each replay onto a second object as a separate undo step. A repeat while an editor is active goes to the text target and not to the whole object. A failed attempt sets the status message for both kinds and keeps the earlier format. After Document is replaced, the repeat changes nothing and reports it. What remains afterwards is binding a button or key to the command and its caption in the view, which is separate work.

@@ -12,9 +12,20 @@
 // MainViewModel's rich-text surface: the active-editor switch, the
 // hyperlink wiring, the ribbon paint of selected text, and the selection
 // formatting plumbing — ApplyRun / ApplyParagraph with whole-object edits, or
-// inline edits when an editor owns the keyboard focus.
+// inline edits when an editor owns the keyboard focus. The last format that
+// reached some text is kept, so RepeatTextFormat can give it to another selection.
 public sealed partial class MainViewModel
 {
+    /// <summary>A text format that reached some text, with what it takes to give it again.</summary>
+    /// <param name="Description">The undo description it was applied under.</param>
+    /// <param name="Apply">Makes the same request of whatever is selected or edited by then.</param>
+    /// <param name="Source">The document it was applied in, held weakly so that remembering a
+    /// format does not keep a closed document alive.</param>
+    private sealed record RepeatableFormat(string Description, Action Apply, WeakReference Source);
+
+    // Null until a format has reached some text.
+    private RepeatableFormat? _repeatable;
+
     /// <summary>The canvas's text editor while one owns the keyboard focus; the
     /// view flips it. Formatting then routes inline rather than whole-object.</summary>
     public ITextEditTarget? TextTarget
@@ -90,14 +101,63 @@
     public TextParagraph? FirstParagraphPublic => FirstParagraph;
 
     /// <summary>Apply a run format, inline while editing, else to the whole
-    /// selection as a property-style edit.</summary>
+    /// selection as a property-style edit. Once it reaches some text it is what
+    /// <see cref="RepeatTextFormat"/> gives again.</summary>
     public void ApplyRunPublic(RunFormat f, string description) => ApplyRun(f, description);
 
-    /// <summary>Apply a paragraph change the same way.</summary>
+    /// <summary>Apply a paragraph change the same way. A repeat calls <paramref name="f"/>
+    /// again on other paragraphs, so it should carry its values rather than read the
+    /// selection.</summary>
     public void ApplyParagraphPublic(Func<TextParagraph, TextParagraph> f, string description)
         => ApplyParagraph(f, description);
 
+    /// <summary>The repeat button's caption: "Repeat Line Spacing" after that format, plain
+    /// "Repeat" before the first one.</summary>
+    public string RepeatTextFormatLabel =>
+        _repeatable is { } last ? $"Repeat {last.Description}" : "Repeat";
+
+    // Independent of the selection: with no text selected the command says so when it runs.
+    private bool CanRepeatTextFormat => _repeatable != null;
+
+    /// <summary>Give the last text format again, inline while editing, else to the whole
+    /// of the present selection.</summary>
+    [RelayCommand(CanExecute = nameof(CanRepeatTextFormat))]
+    private void RepeatTextFormat()
+    {
+        if (_repeatable is not { } last) return;
+        // A format can name an asset of its own document, such as a picture bullet, which
+        // another document need not have.
+        if (!ReferenceEquals(last.Source.Target, Document))
+        {
+            StatusText = "No text format to repeat in this document";
+            return;
+        }
+        last.Apply();
+    }
+
+    private void RememberFormat(string description, Action apply)
+    {
+        _repeatable = new RepeatableFormat(description, apply, new WeakReference(Document));
+        OnPropertyChanged(nameof(RepeatTextFormatLabel));
+        RepeatTextFormatCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Tell the user why nothing was formatted. Always false, the answer the
+    /// TryApply methods give in that case.</summary>
+    private bool NoTextSelected()
+    {
+        StatusText = "Select a text object first";
+        return false;
+    }
+
     private void ApplyRun(RunFormat f, string description)
+    {
+        // A format that reached nothing leaves the earlier one to be repeated.
+        if (TryApplyRun(f, description))
+            RememberFormat(description, () => ApplyRun(f, description));
+    }
+
+    private bool TryApplyRun(RunFormat f, string description)
     {
         // Remember the colour for the button's quick-apply.
         if (f.Color is { Length: > 0 }) LastFontColor = f.Color;
@@ -107,40 +167,41 @@
         if (Editing)
         {
             TextTarget!.ApplyRunFormat(f);
-            return;
-        }
-        if (Document == null || Document.Selection.IsEmpty)
-        {
-            StatusText = "Select a text object first";
-            return;
-        }
+            return true;
+        }
+        if (Document == null || Document.Selection.IsEmpty) return NoTextSelected();
         // A null result means nothing in the selection takes text.
         if (RichTextEditing.Format(
             Document.Selection.Items, Document.StateFor,
             t => RichTextEditing.MapRuns(t, r => RichTextEditing.WithRunFormat(r, f)), description)
-            is not { } cmd)
-        {
-            StatusText = "Select a text object first";
-            return;
-        }
+            is not { } cmd) return NoTextSelected();
         Document.Execute(cmd);
         // Sealing stops the next edit from merging into this undo step.
         Document.Undo.SealMerge();
+        return true;
     }
 
     private void ApplyParagraph(Func<TextParagraph, TextParagraph> change, string description)
     {
+        if (TryApplyParagraph(change, description))
+            RememberFormat(description, () => ApplyParagraph(change, description));
+    }
+
+    private bool TryApplyParagraph(Func<TextParagraph, TextParagraph> change, string description)
+    {
         if (Editing)
         {
             TextTarget!.ApplyParagraphFormat(change);
-            return;
-        }
-        if (Document == null || Document.Selection.IsEmpty) return;
+            return true;
+        }
+        if (Document == null || Document.Selection.IsEmpty) return NoTextSelected();
         if (RichTextEditing.Format(
             Document.Selection.Items, Document.StateFor,
-            t => RichTextEditing.MapParagraphs(t, change), description) is not { } cmd) return;
+            t => RichTextEditing.MapParagraphs(t, change), description)
+            is not { } cmd) return NoTextSelected();
         // Each paragraph change becomes its own undo step, as with run formats.
         Document.Execute(cmd);
         Document.Undo.SealMerge();
+        return true;
     }
 }
